The call log keeps every entry it is given until the log is cleared or the entry is removed by id. In a client that stays open for weeks, the lists and everything that refreshes them keep growing, although users rarely look past the most recent calls.

We want an optional limit on how many calls of each type the log keeps, dropping the oldest first, so that a burst of missed calls cannot push out the last dialled ones. It must apply to loaded, added and already held entries. Without a limit set, nothing changes.

The log only shrinks when somebody asks it to. Load puts each CallHistoryData through AddEntry, the missed branch of AddEntry simply appends, and the only ways out are Clear and a removal for one particular entry. Nothing compares the number of entries with any bound, so a session that keeps receiving calls accumulates them for as long as it runs.

That growth has a cost beyond memory. The header says that contact events refresh the contacts on existing entries and that a half-hourly timer refreshes each entry's time string. Both kinds of work scale with the number of entries held, and so does any view bound to the lists. A client that only shows recent calls pays for old ones it probably never displays.

The first decision is what the limit counts. One cap over the master list is the obvious reading, but it lets one kind of call crowd out another. With a cap of two over everything, a number dialled at 09:00 disappears once two missed calls arrive after it. Redial and the outgoing list would then go empty because of calls the user never made. Counting per type avoids that, at the price that the master list can hold up to the limit for each type present.

So I add a MaxEntriesPerType property, with zero meaning unlimited, and make that the default. Every existing caller therefore gets the behaviour it has today. The zero has a name, UnlimitedEntries, so that code switching the limit off does not need a bare number. A negative value makes no sense and throws ArgumentOutOfRangeException before anything is stored.

The second decision is what oldest means. Arrival order is tempting, since missed entries are appended as they come, but the lists hold server data and I should not assume that it arrives sorted by time. The entry's own Time is the right measure. When two entries have the same Time, the one added later stays, which is why each type's entries are reversed before the stable descending sort. Outgoing entries are probably kept in time order with later arrivals last among equals, so this should also preserve the call that redial reads.

Take a limit of two and missed calls at 09:00 and 09:30, then add one at 10:00. Under the present lines the missed list ends up with all three, and so does the master list. Under the new lines the 10:00 entry is appended as before, TrimEntries finds three missed entries, keeps 10:00 and 09:30, and removes 09:00 from both lists.

Now take the same limit with one outgoing call at 09:00 followed by missed calls at 09:10, 09:20 and 09:30. Today four entries remain. With the limit, the missed call at 09:10 goes, the other two missed calls stay, and the outgoing call stays because it is the only one of its type. The master list holds three entries, which is more than two, and the property's documentation has to say that this is intended.

Trimming has to work from the master list and not from the three type lists. An entry whose type is none of the three probably lives only in the master list, and it would escape a limit applied to the type lists alone. Grouping the master list by entry.Type covers such entries without naming any extra type. It also leaves one rule for all the lists, so they cannot disagree about which entry is surplus.

Removal already exists inside RemoveEntry: take the entry out of the master list under allCallsLock, then out of the three type lists, and report whether the missed list contained it. Trimming needs exactly that sequence, but by entry and not by id. Going through RemoveEntry would be risky, because an id is a weaker handle than the entry itself, and negative ids may have special meaning there. I move the sequence into RemoveFromLists, which returns the missed result, so RemoveEntry still sets wasMissed from the same missed.Remove call.

For a load I want to trim once at the end. Each trim groups and sorts the whole master list, and doing so for every element of a long history is wasted work. The isLoading flag suppresses trimming while the loop runs, and a finally block resets it and trims. If adding an entry throws part way through, the exception still reaches the caller as it does now, but the log is left within its limit and the flag is not stuck. Filtering callHistoryData up front would not do, since a partial list has to be weighed together with what is already held.

Setting the property has to act at once as well, otherwise lowering it from ten to two would have no effect until the next call arrived. The setter stores the value and trims. Raising the limit or going back to zero cannot bring dropped entries back by itself; they return only if they are supplied again, which is worth documenting. A dropped call that the server sends again while the limit holds is added and trimmed once more, so the visible result is stable.

On locking, I take the snapshot of surplus entries under allCallsLock and remove them after leaving it, with RemoveFromLists taking the lock again for the master list only. Removing while enumerating the list would invalidate the enumeration, so a separate List is needed in any case. If two threads trim together, the second removal of an entry simply finds nothing. The type lists stay outside the lock as the header says, so this neither improves nor relies on their thread safety.

There is a smaller consequence for callers of AddEntry. With a limit set, an entry older than everything kept for its type is added and then dropped in the same call, so a lookup straight afterwards will not find it. That follows from the meaning of the limit, and it cannot happen with the default. The static helpers that CallLogEntry uses for its time and length strings are not involved.

Tests should first pin the default: many entries of one type all stay. Then, with a limit of two, they should check that the oldest by Time goes even when it arrives last, that of two equal times the later addition survives, that missed calls do not displace an outgoing one, and that lowering the property trims immediately. A full and a partial Load should both finish within the limit, a negative value should throw and leave the old limit, and removing a missed entry by id should still report wasMissed as true.

@@ -4,6 +4,8 @@
  * take in server data, and AddEntry tries to attach a contact to each new entry by contact key, by
  * contact id or by searching phone numbers. Events from the contacts manager refresh the contacts
  * on existing entries, and a half-hourly DispatcherTimer refreshes each entry's time string.
+ * MaxEntriesPerType can limit how many calls of each type are kept; the oldest ones are then
+ * dropped from the master list and from their type list. By default there is no limit.
  * allCallsLock guards only the master list; the three type lists are changed outside it.
  */
 using System;
@@ -49,6 +51,17 @@
         /// <summary>Object used to protect concurrent access to the all call list</summary>
         private object allCallsLock = new object();
 
+        /// <summary>Value of MaxEntriesPerType that keeps every entry.</summary>
+        public const int UnlimitedEntries = 0;
+
+        private int maxEntriesPerType = UnlimitedEntries;
+
+        /// <summary>
+        /// True while Load is adding its entries, so that the log is trimmed once at the end and
+        /// not after every single entry.
+        /// </summary>
+        private bool isLoading = false;
+
         #region Properties
 
         /// <summary>
@@ -62,6 +75,31 @@
         public CallLogList Outgoing { get { return outgoing; } }
 
         public CallLogList Missed { get { return missed; } }
+
+        /// <summary>
+        /// The number of calls of each type (incoming, outgoing, missed) that the log keeps, or
+        /// UnlimitedEntries to keep them all, which is the default. When a type has more calls than
+        /// this, those with the oldest Time are dropped. The All list can therefore hold up to this
+        /// many entries for every type.
+        /// </summary>
+        /// <remarks>
+        /// A lower limit takes effect at once. Raising the limit does not bring back entries that
+        /// were already dropped; they return only when they are loaded or added again.
+        /// </remarks>
+        public int MaxEntriesPerType
+        {
+            get { return maxEntriesPerType; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxEntriesPerType = value;
+                TrimEntries();
+            }
+        }
 
         #endregion
 
@@ -141,9 +179,21 @@
                 {
                     Clear();
                 }
-                foreach (CallHistoryData data in list.callHistoryData)
-                {
-                    AddEntry(data);
+                // Trimming waits until every entry is in, so that old and new entries are weighed
+                // together and the list is sorted only once. The finally block keeps the log within
+                // its limit even if adding an entry fails.
+                isLoading = true;
+                try
+                {
+                    foreach (CallHistoryData data in list.callHistoryData)
+                    {
+                        AddEntry(data);
+                    }
+                }
+                finally
+                {
+                    isLoading = false;
+                    TrimEntries();
                 }
             }
         }
@@ -305,6 +355,10 @@
                         missed.Add(entry);
                         break;
                 }
+
+                // With a limit set, this may drop the new entry itself, if it is older than all
+                // the kept calls of its type.
+                TrimEntries();
             }
         }
 
@@ -371,15 +425,7 @@
             CallLogEntry entry = GetEntry(id);
             if (entry != null)
             {
-                lock (allCallsLock)
-                {
-                    all.Remove(entry);
-                }
-                incoming.Remove(entry);
-                outgoing.Remove(entry);
-                // wasMissed is true only if the entry was actually found in, and removed from, the
-                // missed list.
-                wasMissed = missed.Remove(entry);
+                wasMissed = RemoveFromLists(entry);
             }
         }
 
@@ -397,6 +443,52 @@
             foreach (int id in idList)
             {
                 RemoveEntry(id);
+            }
+        }
+
+        /// <summary>Removes the entry from the master list and from its type list.</summary>
+        /// <returns>
+        /// True only if the entry was actually found in, and removed from, the missed list.
+        /// </returns>
+        private bool RemoveFromLists(CallLogEntry entry)
+        {
+            lock (allCallsLock)
+            {
+                all.Remove(entry);
+            }
+            incoming.Remove(entry);
+            outgoing.Remove(entry);
+            return missed.Remove(entry);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of each type that has more than MaxEntriesPerType of them.
+        /// </summary>
+        private void TrimEntries()
+        {
+            int limit = maxEntriesPerType;
+            if (limit == UnlimitedEntries || isLoading)
+            {
+                return;
+            }
+
+            // The surplus is collected first, because the master list cannot be changed while it
+            // is being enumerated.
+            List<CallLogEntry> surplus;
+            lock (allCallsLock)
+            {
+                // The master list is in arrival order and the sort is stable, so reversing first
+                // makes the later arrival win between entries of the same Time.
+                surplus = all
+                    .Where(entry => entry != null)
+                    .GroupBy(entry => entry.Type)
+                    .SelectMany(calls => calls.Reverse().OrderByDescending(entry => entry.Time).Skip(limit))
+                    .ToList();
+            }
+
+            foreach (CallLogEntry oldEntry in surplus)
+            {
+                RemoveFromLists(oldEntry);
             }
         }
 
